The Eikon tests are meant to start from an empty temporary folder, but the cleanup before each test removes only the files directly in it. Anything in its subfolders survives into later tests and later runs, including the Language.ini that the last test reads. That test can therefore pass on a file some earlier run wrote, even if the program no longer writes one. Every test should start with no file left at any depth, the tests should check this themselves, and the comments describing the folder should be true.

The constructor is the only cleanup the temporary folder has. It creates szDir, lists it with Directory.GetFiles(szDir) and deletes each file found. That overload looks at the top level only, so subfolders and everything in them are left alone. The comment on szDir admits as much, while the comment at the head of the file says that every test starts with an empty temporary folder. The two disagree, and the code sides with the weaker one.

The gap matters because the files most worth clearing are not at the top level. The constructor points XDG_DATA_HOME at a data folder inside szDir, and its own comment says that the Language.ini read by the last test lies inside the temporary folder for that reason. The oven configuration test also puts MC_Ovens.mdb and MC_Language.mdb under MC/AppDatabase. Since szDir is a fixed name under the system's temporary path, all of these outlive not just one test but the whole run.

Take a machine where an earlier run has left a Language.ini holding English below data. With the present lines, GetFiles returns at most something like menu.cbr, that file is deleted, and Language.ini stays. If the program then stopped writing the file on exit, a check of its content would still find English and pass. With the folder removed as a whole, the same check finds no file and the read throws, which is the honest outcome.

The database copy shows the same thing from the other side. On a second run, MC/AppDatabase/MC_Language.mdb is already there, and File.Copy gets through only because it is told to overwrite. That flag quietly absorbs the leftover. Once the folder really is empty I can drop it, and the copy then fails loudly if a stale file ever gets through again. The ovens file beside it is written with File.WriteAllText, which replaces any content anyway, so it needs nothing.

For the fix itself I want Directory.Delete(szDir, true) followed by Directory.CreateDirectory(szDir). The delete needs a Directory.Exists guard, because on a fresh machine the folder is not there and Directory.Delete would throw. I could instead keep the file loop and add a second one over the subfolders, but that is two loops for what one recursive call does, and it gives the same result.

A fresh folder name for each test is the other obvious route, and I decide against it. The program may work out its data path once and keep it for the life of the process; I would have to check that first, and a moving path would break such code. It would also leave one more folder behind per test unless something cleaned them up. Keeping one path and emptying it changes the least. Deleting in Dispose alone would not do either, because a run that is killed never reaches it, whereas the constructor always runs before the next test.

The deletion has to come before the environment variable is set and the data folder is made again, and it does, since it takes the place of the existing cleanup at that point. I do not expect the removal to trip over files still open: on Mono under a Unix system an open file can be unlinked. On Windows a handle kept by the program would make the delete throw, which is probably acceptable here, as the tests lean on Mono's own dialogs.

The cleanup deserves a test of its own, or it can slip back unnoticed. It should leave the three kinds of leftovers: a menu.cbr at the top, a Language.ini in the data folder and an MC_Ovens.mdb under MC/AppDatabase, all holding the text French. Then it builds a second EikonTests, just as xUnit does for the next test. With today's constructor the second and third files would survive; with the new one the recursive listing is empty, the MC folder is gone and the data folder exists again. I find the data folder by searching for MC below data, so the test does not have to repeat the full path.

The test that closes, exits and shows the version should also state its own precondition. Asserting that no file exists anywhere under szDir, before the main window opens, means a language file found later must come from that test. I put this check ahead of NewMain on purpose: the window may write the file as soon as it opens, and a check placed after it could then fail for no good reason.

Finally, the comments have to follow. The one on szDir says that subfolders are kept, which becomes false. The one at the head promises an empty folder, which is not quite exact even afterwards, because the constructor makes empty data folders in it. I word that one as no file at any depth, which is also precisely what the new assertions check.

@@ -3,8 +3,9 @@
  * private handlers and fields. Each test opens a main window with NewMain and then calls a handler
  * inside Run, which passes every form shown meanwhile to a callback. Message boxes are answered
  * with one fixed result and their text is noted in lstMessages, in order. Other forms go to an
- * answer callback built by NewAnswer, ByType or FileOk. Every test starts with an empty temporary
- * folder and leaves its windows to Dispose, which closes the "MC_" forms.
+ * answer callback built by NewAnswer, ByType or FileOk. Every test starts with a temporary folder
+ * that holds no file at any depth, only the empty data folders the constructor makes, and leaves
+ * its windows to Dispose, which closes the "MC_" forms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 public class EikonTests : IDisposable
 {
 	/// <summary>
-	/// Shared by the tests that run one after another; the constructor deletes the files in it, but
-	/// not its subfolders, before each test.
+	/// Shared by the tests that run one after another; before each test the constructor deletes it
+	/// with all its subfolders and makes it anew, so the path stays the same but no earlier file
+	/// does.
 	/// </summary>
 	private readonly string szDir = Path.Combine(Path.GetTempPath(), "EikonTests");
 	/// <summary>
@@ -37,9 +39,12 @@
 	{
 		// xUnit builds a new instance for each test, so this cleanup runs before every one of
 		// them.
+		// The subfolders go too: the Language.ini below "data" and the database copies below "MC"
+		// would otherwise last from one run of the tests to the next, and a test could pass on a
+		// file that it did not cause to be written.
+		if (Directory.Exists(szDir))
+			Directory.Delete(szDir, true);
 		Directory.CreateDirectory(szDir);
-		foreach (string szFile in Directory.GetFiles(szDir))
-			File.Delete(szFile);
 		// On Mono, LocalApplicationData follows XDG_DATA_HOME, so the Language.ini that the last
 		// test reads lies inside the temporary folder.
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(szDir, "data"));
@@ -510,7 +515,8 @@
 		// ovens text fails when run as SQL.
 		Directory.CreateDirectory(Path.Combine(szDir, "MC", "AppDatabase"));
 		File.WriteAllText(Path.Combine(szDir, "MC", "AppDatabase", "MC_Ovens.mdb"), "not a database");
-		File.Copy(Path.Combine("MC", "AppDatabase", "MC_Language.mdb"), Path.Combine(szDir, "MC", "AppDatabase", "MC_Language.mdb"), true);
+		// Without overwriting, so a copy left by an earlier run would show itself here.
+		File.Copy(Path.Combine("MC", "AppDatabase", "MC_Language.mdb"), Path.Combine(szDir, "MC", "AppDatabase", "MC_Language.mdb"));
 		Environment.CurrentDirectory = szDir;
 		// The callback puts back the working folder before Accept, and finally does so if the job
 		// throws.
@@ -550,8 +556,34 @@
 	}
 
 	[Fact]
+	public void EveryTestStartsWithoutTheFilesOfAnEarlierOne()
+	{
+		// What an earlier run can leave: a menu file in the folder itself, a language file in the
+		// data folder, and a database copy in a subfolder that the constructor does not make.
+		string szData = Directory.GetDirectories(Path.Combine(szDir, "data"), "MC", SearchOption.AllDirectories).Single();
+		string szDatabases = Path.Combine(szDir, "MC", "AppDatabase");
+		Directory.CreateDirectory(szDatabases);
+		string[] arszLeft = { Path.Combine(szDir, "menu.cbr"), Path.Combine(szData, "Language.ini"), Path.Combine(szDatabases, "MC_Ovens.mdb") };
+		foreach (string szFile in arszLeft)
+			File.WriteAllText(szFile, "French");
+		Assert.Equal(3, Directory.GetFiles(szDir, "*", SearchOption.AllDirectories).Length);
+
+		// xUnit builds the instance of the next test in the same way.
+		using (new EikonTests())
+		{
+			Assert.Empty(Directory.GetFiles(szDir, "*", SearchOption.AllDirectories));
+			Assert.False(Directory.Exists(Path.Combine(szDir, "MC")));
+			// The data folder is there again, so that a file can be written into it.
+			Assert.True(Directory.Exists(szData));
+		}
+	}
+
+	[Fact]
 	public void ClosingAsksToSaveExitEndsTheProgramAndAboutShowsTheVersion()
 	{
+		// There is no language file yet, so the one read at the end was written during this test.
+		// This is checked before the main window opens, as the window may write the file itself.
+		Assert.Empty(Directory.GetFiles(szDir, "*", SearchOption.AllDirectories));
 		MC_frmMdiParent clsMain = NewMain();
 		MC_frmCBRFile clsWindow = NewWindow(clsMain, 4);
 		// Cancel on "Save File?" keeps the window open.
